A school branch stores its contact details only as raw pieces. The postal number is an int, so a code written 012345 comes back as 12345 and is wrong on a page or an envelope. Phone and mobile sit apart, either may be blank, and every page has to assemble them itself.

A branch should offer, ready to bind and read-only, its six-digit postal code as PostCode, its callable numbers as LinkPhone, an envelope text as MailingText and a labelled contact block in Chinese as ContactText. Blank details are left out, and the values stored today stay unchanged.

The class is a record: each property hands back whatever was last assigned to its field. That is fine for loading and saving, but it leaves the contact details in a state no visitor should see directly. The clearest case is the postal number. The comment on _postNum already admits that a code written 012345 reads back as 12345, and nothing in the class offers a way to get the lost zero back.

The cause is the type. An int has no notion of width, so the zero is gone as soon as the code is stored. The information is still recoverable, though, because the width is fixed: the comment's own example has six digits, and the records are probably all Chinese addresses, where six digits is the rule. Padding the number to six digits therefore restores exactly what was written.

The obvious alternative is to turn PostNum into a string. I reject that because the data layer assigns it from an int cast of the postNum column, so the type change would break that assignment and would pull the database column into the change as well. A separate read-only PostCode beside PostNum gives pages the right text, while PostNum keeps its type, its setter and its value.

PostCode needs a rule for numbers that are not codes. Zero is what a new instance holds, so printing 000000 for it would present a missing code as a real one. Negative numbers and numbers above 999999 cannot be six-digit codes either. All of these give an empty string. I do not throw, because the record accepts any int today and a page showing an old row should not fail over a bad postal number.

Taking values: with PostNum set to 10010, a page that prints the property today shows 10010, and PostCode gives 010010. With 100010 both read the same. With 0 the present property prints 0, while PostCode is empty. With 1234567, PostCode is also empty, rather than seven digits that look like a code.

The phone numbers have a different problem. LinkTel and LinkMobile are independent strings, and a branch may have one, both or neither. A page that joins them itself either leaves a dangling separator or repeats the choice in its own markup. LinkPhone makes that choice once: both numbers with a slash between them, the single one that is filled in, or nothing. If the same number is stored in both fields it appears once, which is likely when a small branch has only a mobile.

For example, LinkTel of 0471-100 and a blank LinkMobile give 0471-100, with no slash after it. If LinkMobile is 1390 as well, the result is 0471-100 / 1390. The comparison is made on trimmed text, so a trailing space in one field does not make two equal numbers look different. I do not strip hyphens or normalise area codes, because that would be guessing at how the numbers were typed.

MailingText then has what it needs: postal code, address, school name and contact person, one per line in that order. The address is the one part an envelope cannot do without, so when it is blank the whole text is empty instead of a name with nowhere to go. A missing postal code or contact person only drops its own line, since a letter can still arrive without them.

ContactText is the block for a branch page. Here bare values would be ambiguous, because a fax number looks just like a phone number, so each line carries a label. I write the labels in Chinese on the assumption that the site's visitors read Chinese. A line whose value is blank disappears together with its label. A branch with LinkMen of Office, LinkTel of 0471-100 and PostNum of 10010 yields three lines: contact person, phone and the code 010010.

Both texts go through one private helper that trims a value, skips it when nothing remains, and puts a line break before every part but the first. That keeps the result free of blank lines and trailing breaks, which matters when a page splits on Environment.NewLine or prints the text in a preformatted block. A break typed inside the address itself is kept, because people do write addresses over two lines.

Province and City are tempting to add in front of the address, but they are links to other records, and whether Address already begins with the province still has to be checked. Adding them blindly could print the same place twice. I use Address as stored and say so in the comment on MailingText, so nobody assumes the links are included.

I make all four members read-only properties rather than methods, because pages can bind to a property by name. None of them has a field behind it and the limit is a constant, so the serialized field layout of this [Serializable] class does not change. The one visible side effect is that anything enumerating public properties, such as a grid with generated columns or a JSON serializer, will find four more entries; whether any page relies on that should be checked.

Two comments need to follow the code. The constructor's comment says that all strings are null on a new instance, which would no longer be true, since the four new properties return empty strings there. It has to speak of stored strings and mention the exception. The comment on _postNum should point to PostCode, so the next reader who meets the dropped zero also finds the remedy.

Tests should pin the boundaries of PostCode at 0, 1, 999999 and 1000000, with 1 giving 000001, plus a negative number. For LinkPhone they should cover both numbers, either one alone, neither, and the same number twice with stray spaces. For the two texts they should check a new instance, a branch without an address, and a full one compared line by line, including that there is no break at the end. A last check should confirm that PostNum still reads 10010 after PostCode has been read.

@@ -4,8 +4,11 @@
  * and CityInfo links, int postal number, click counter and UserMoney fields, two bool flags, a
  * registration DateTime and a Mo_AdminInfo link. School_AdmissionInfo, School_NewsInfo and
  * School_SignUpOnlineInfo each hold a SchoolBranchInfo in their School property.
+ * Four read-only properties, PostCode, LinkPhone, MailingText and ContactText, are worked out
+ * from the stored contact fields for display and keep no state of their own.
  */
 using System;
+using System.Text;
 namespace Model
 {
 	/// <summary>
@@ -16,7 +19,8 @@
 	{
 		/// <summary>
 		/// A new instance has 0 for Id, PostNum, Click and UserMoney, false for both flags,
-		/// DateTime.MinValue for RegistTime, and null for all strings and links.
+		/// DateTime.MinValue for RegistTime, and null for all stored strings and links. PostCode,
+		/// LinkPhone, MailingText and ContactText are then empty strings, not null.
 		/// </summary>
 		public SchoolBranchInfo()
 		{}
@@ -31,8 +35,13 @@
 		private string _linkMobile;
 		/// <summary>
 		/// Being an int, _postNum drops leading zeros: a code written 012345 reads back as 12345.
+		/// PostCode gives the code back with all six digits.
 		/// </summary>
 		private int _postNum;
+		/// <summary>
+		/// The largest number that still fits a six-digit postal code.
+		/// </summary>
+		private const int MaxPostNum=999999;
 		private string _url;
 		/// <summary>
 		/// The field and its property are spelled _emai and Emai, and code using them must use that
@@ -88,6 +97,25 @@
 			set{ _address=value;}
 			get{return _address;}
 		}
+		/// <summary>
+		/// The text for an envelope: PostCode, Address, SchoolName and LinkMen, one per line, without
+		/// the blank ones. Empty when Address is blank. Address is used as stored; Province and City
+		/// are not put in front of it.
+		/// </summary>
+		public string MailingText
+		{
+			get
+			{
+				if(Clean(_address).Length==0)
+					return string.Empty;
+				StringBuilder text=new StringBuilder();
+				AppendPart(text,string.Empty,PostCode);
+				AppendPart(text,string.Empty,_address);
+				AppendPart(text,string.Empty,_schoolName);
+				AppendPart(text,string.Empty,_linkMen);
+				return text.ToString();
+			}
+		}
 		public string LinkMen
 		{
 			set{ _linkMen=value;}
@@ -103,11 +131,41 @@
 			set{ _linkMobile=value;}
 			get{return _linkMobile;}
 		}
+		/// <summary>
+		/// LinkTel and LinkMobile joined by " / ", or the one that is filled in. A number stored in
+		/// both is given once. Empty when both are blank.
+		/// </summary>
+		public string LinkPhone
+		{
+			get
+			{
+				string tel=Clean(_linkTel);
+				string mobile=Clean(_linkMobile);
+				if(tel.Length==0||tel==mobile)
+					return mobile;
+				if(mobile.Length==0)
+					return tel;
+				return tel+" / "+mobile;
+			}
+		}
 		public int PostNum
 		{
 			set{ _postNum=value;}
 			get{return _postNum;}
 		}
+		/// <summary>
+		/// PostNum as six digits, with its leading zeros. Empty when PostNum is 0, negative or too
+		/// large to be a six-digit code.
+		/// </summary>
+		public string PostCode
+		{
+			get
+			{
+				if(_postNum<=0||_postNum>MaxPostNum)
+					return string.Empty;
+				return _postNum.ToString("D6");
+			}
+		}
 		public string Url
 		{
 			set{ _url=value;}
@@ -167,6 +225,41 @@
 		{
 			set{ _moAdmin=value;}
 			get{return _moAdmin;}
+		}
+		/// <summary>
+		/// The contact details as plain text for a branch page, one labelled line for each detail
+		/// that is filled in. Empty when none is.
+		/// </summary>
+		public string ContactText
+		{
+			get
+			{
+				StringBuilder text=new StringBuilder();
+				AppendPart(text,"联系人：",_linkMen);
+				AppendPart(text,"电话：",LinkPhone);
+				AppendPart(text,"传真：",_fax);
+				AppendPart(text,"邮箱：",_emai);
+				AppendPart(text,"网址：",_url);
+				AppendPart(text,"地址：",_address);
+				AppendPart(text,"邮编：",PostCode);
+				return text.ToString();
+			}
+		}
+		/// <summary>
+		/// Adds label and value as a new line of text; a blank value adds nothing, not even its label.
+		/// </summary>
+		private static void AppendPart(StringBuilder text,string label,string value)
+		{
+			string part=Clean(value);
+			if(part.Length==0)
+				return;
+			if(text.Length>0)
+				text.Append(Environment.NewLine);
+			text.Append(label).Append(part);
+		}
+		private static string Clean(string value)
+		{
+			return value==null?string.Empty:value.Trim();
 		}
 		#endregion Model
 
